Sorting the bidding grid by PC or mobile rank mixes results that belong to different positions. A keyword whose rank check failed (异常) scores the same as a 非首页 keyword at rank 2, so failures land in the middle of the 非首页 rows. A 前3 keyword at rank 1 ties with a 首位 keyword that has no rank number. Each position should form its own block, in the present order of positions, with better ranks still scoring higher inside a block and all failed checks counted as equal. Both rank columns must follow the same rule.

The rank sorts turn each keyword's stored result into one number and compare the numbers. The position picks a base, 4 for 首位, 3 for 前3, 2 for 异常, 1 for 非首页 and 0 for PhoneFirst, and a non-zero rank then adds 1 divided by that rank. The intent is plain enough: position decides first, and the rank only orders keywords that share a position.

That intent fails because the fraction is not confined to its own block. The bases are exactly 1 apart, while 1 divided by rank reaches exactly 1 when the rank is 1. The best rank in any block therefore lands on the base of the block above it. The existing comment on the 首位 case even states one instance: 前3 rank 1 scores 4.0, the same as 首位 with rank 0.

The 异常 case is worse, because its rank is not a rank at all. According to the comment there, results with that position always carry -2 from RankFresh, which marks a failed check. The code still divides by it, so the score becomes 2 - 0.5 = 1.5. That is below the 异常 base and right inside the range that 非首页 keywords use.

Concretely, take three PC results: 非首页 rank 1, 非首页 rank 2 and a failed check. Under the present lines they score 2, 1.5 and 1.5. Ascending, the rank 2 keyword and the failed one compare as equal, and rank 1 comes after both. Add a 非首页 rank 5 keyword at 1.2 and the failed check sits between real ranks, where nobody scanning the column would look for it.

The comparers are passed straight to List.Sort, which is not a stable sort, so two equal scores come out in no promised order. A tie between different positions is thus more than cosmetic: rows from two blocks can be interleaved, and which one comes first is arbitrary. Within a block, a tie between two identical results is harmless.

My fix keeps the bases and makes the fraction always less than 1. For a positive rank I add 1 / (rank + 1) instead of 1 / rank. Rank 1 gives 0.5, rank 2 gives about 0.33, rank 9 gives 0.1. It still falls as the rank number grows, so a better rank keeps the higher score, and at no more than one half it can never reach the next base.

For 异常 I return the base of 2 and ignore the rank. A failed check has no meaningful rank, so all failures should be equal to one another. This also means that if a result ever reaches the dictionary marked 异常 with some other number in it, that number no longer moves the row. The place of the block itself, above 非首页 and below 前3 in ascending order, is what the bases already say, and I see no reason to change it.

With the new scoring the same three keywords get 1.5, about 1.33 and 2, so ascending gives 非首页 rank 2, 非首页 rank 1, then the failed check. For the other collision, 前3 rank 1 moves from 4 to 3.5 while 首位 with rank 0 stays at 4, so they no longer tie. 首位 rank 1 goes from 5 to 4.5 and is still the highest score there is.

I considered only spreading the bases further apart, say by tens, and leaving the fraction alone. That does remove the tie between rank 1 and the next base, but the failed check would still score half a point off its base because of the division by -2, which is a meaningless number to keep around. I would need the special case for 异常 anyway, and then the smaller fraction does the rest without touching the bases.

Another option is to make the comparers look at the position first and at the rank second. That means passing more than one number per keyword and rewriting both comparers, while the one-number score is sound once its ranges stop overlapping. The comparers can stay as they are, including the sign flip for Desc that the ExCompareRank summary describes.

The PC and mobile methods hold the same switch twice, differing only in the dictionary they read. Correcting the arithmetic in two copies invites them to drift apart, and the requirement is precisely that both columns follow one rule. So I move the scoring into a single private static method, PositionRankScore, which takes the stored MBidKeywordRank. RankToInt and MobileRankToInt keep their signatures, their own lookup and their -1 for a keyword with no entry.

The remaining edge cases need care. Rank 0 adds nothing today and should still add nothing, so I test for rank above zero rather than for not equal to zero. That also covers a negative number in a ranked position: at present 非首页 with -1 would fall to 0 and tie with PhoneFirst, whereas now it stays on its base of 1. PhoneFirst still returns 0 whatever its rank, and an unknown position still returns -1, the same as no result.

The comments that quote scores have to follow. The ExCompareRank summary gives 5 and 3.5 as its example pair, and 5 is no longer reachable; I use 首位 rank 1 at 4.5 against 前3 rank 1 at 3.5, which still returns 1 ascending. The long explanation of bases on RankToInt belongs with the shared method, and the two callers only need to say which dictionary they read and what a missing entry means.

A test should pin the order rather than the exact fractions. Ascending, I would expect no result, PhoneFirst, 非首页 rank 5, 非首页 rank 1, a failed check with -2, 前3 rank 3, 前3 rank 1, 首位 rank 0 and 首位 rank 1, strictly increasing, and the reverse for Desc. Two failed checks should compare as 0. Running the same list through the PC and the mobile comparer covers both columns; since these methods are private, that probably has to go through the grid's sort or a reflection call.

@@ -775,7 +775,7 @@
 
         /// <summary>
         /// Orders two keyword ids by their PC rank score from RankToInt, returning -1, 0 or 1. For
-        /// example, 首位 rank 1 scores 5 and 前3 rank 2 scores 3.5, so ascending returns 1 for that
+        /// example, 首位 rank 1 scores 4.5 and 前3 rank 1 scores 3.5, so ascending returns 1 for that
         /// pair and Desc returns -1. Equal scores give 0 in either order.
         /// </summary>
         private int ExCompareRank(string xid, string yid)
@@ -886,10 +886,8 @@
         }
 
         /// <summary>
-        /// Turns a keyword's stored PC rank into a sort score. The position gives a base (首位 4, 前3
-        /// 3, 异常 2, 非首页 1, PhoneFirst 0), and a non-zero rank adds 1/rank. For example, 首位 rank 2
-        /// scores 4.5 and 非首页 rank 0 scores 1. Keywords without an entry, or with another position,
-        /// score -1.
+        /// Turns a keyword's stored PC rank from dicRanks into a sort score through
+        /// PositionRankScore. Keywords without an entry score -1.
         /// </summary>
         private double RankToInt(string itemid)
         {
@@ -897,51 +895,7 @@
             MBidKeywordRank br;
             if (dicRanks.TryGetValue(itemid, out br))
             {
-                switch (br.PostionType)
-                {
-                    case EPostionType.PhoneFirst:
-                        ret = 0;
-                        break;
-                    case EPostionType.首位:
-                        ret = 4;
-                        double r1 = Convert.ToDouble(br.Rank);
-                        if (r1 != 0)
-                        {
-                            // The division is skipped for rank 0. Note that 前3 rank 1 scores 4.0,
-                            // the same as 首位 with rank 0.
-                            ret = ret + 1 / r1;
-                        }
-                        break;
-                    case EPostionType.前3:
-                        ret = 3;
-                        double r2 = Convert.ToDouble(br.Rank);
-                        if (r2 != 0)
-                        {
-                            ret = ret + 1 / r2;
-                        }
-                        break;
-                    case EPostionType.异常:
-                        ret = 2;
-                        double r3 = Convert.ToDouble(br.Rank);
-                        if (r3 != 0)
-                        {
-                            // Results from RankFresh with position 异常 always carry rank -2, so
-                            // they score 2 - 0.5 = 1.5, the same as 非首页 rank 2.
-                            ret = ret + 1 / r3;
-                        }
-                        break;
-                    case EPostionType.非首页:
-                        ret = 1;
-                        double r4 = Convert.ToDouble(br.Rank);
-                        if (r4 != 0)
-                        {
-                            ret = ret + 1 / r4;
-                        }
-                        break;
-                    default:
-                        ret = -1;
-                        break;
-                }
+                ret = PositionRankScore(br);
             }
             else
             {
@@ -951,8 +905,8 @@
         }
 
         /// <summary>
-        /// Same scoring as RankToInt, read from the mobile rank dictionary, so PC and mobile sorts
-        /// stay independent.
+        /// Same scoring as RankToInt, also through PositionRankScore, but read from the mobile rank
+        /// dictionary, so PC and mobile sorts stay independent.
         /// </summary>
         private double MobileRankToInt(string itemid)
         {
@@ -960,51 +914,49 @@
             MBidKeywordRank br;
             if (dicMobileRanks.TryGetValue(itemid, out br))
             {
-                switch (br.PostionType)
-                {
-                    case EPostionType.PhoneFirst:
-                        ret = 0;
-                        break;
-                    case EPostionType.首位:
-                        ret = 4;
-                        double r1 = Convert.ToDouble(br.Rank);
-                        if (r1 != 0)
-                        {
-                            ret = ret + 1 / r1;
-                        }
-                        break;
-                    case EPostionType.前3:
-                        ret = 3;
-                        double r2 = Convert.ToDouble(br.Rank);
-                        if (r2 != 0)
-                        {
-                            ret = ret + 1 / r2;
-                        }
-                        break;
-                    case EPostionType.异常:
-                        ret = 2;
-                        double r3 = Convert.ToDouble(br.Rank);
-                        if (r3 != 0)
-                        {
-                            ret = ret + 1 / r3;
-                        }
-                        break;
-                    case EPostionType.非首页:
-                        ret = 1;
-                        double r4 = Convert.ToDouble(br.Rank);
-                        if (r4 != 0)
-                        {
-                            ret = ret + 1 / r4;
-                        }
-                        break;
-                    default:
-                        ret = -1;
-                        break;
-                }
+                ret = PositionRankScore(br);
             }
             else
             {
                 ret = -1;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Scores one stored rank result, PC or mobile. The position gives a base (首位 4, 前3 3,
+        /// 异常 2, 非首页 1, PhoneFirst 0), and a positive rank adds 1/(rank + 1). That fraction is
+        /// at most 0.5, so a score never reaches the base of the next position. For example, 首位
+        /// rank 1 scores 4.5, 前3 rank 1 scores 3.5 and 非首页 rank 0 scores 1. Any other position
+        /// scores -1.
+        /// </summary>
+        private static double PositionRankScore(MBidKeywordRank br)
+        {
+            double ret = 0;
+            switch (br.PostionType)
+            {
+                case EPostionType.PhoneFirst:
+                    return 0;
+                case EPostionType.首位:
+                    ret = 4;
+                    break;
+                case EPostionType.前3:
+                    ret = 3;
+                    break;
+                case EPostionType.异常:
+                    // A failed check carries the marker -2 and not a real rank, so the rank is
+                    // ignored and all failed checks score the same.
+                    return 2;
+                case EPostionType.非首页:
+                    ret = 1;
+                    break;
+                default:
+                    return -1;
+            }
+            double rank = Convert.ToDouble(br.Rank);
+            if (rank > 0)
+            {
+                ret = ret + 1 / (rank + 1);
             }
             return ret;
         }
